Every read of the dashboard V1 application info sets up a complete XML writing pipeline, only to produce the same tiny fragment with no data in it. The text never varies, so this is wasted allocation and work whenever the provider is asked for it. Reading the property should cost next to nothing, and consumers must keep receiving exactly the same text, character for character.

The getter of ApplicationInfoV1 allocates a StringBuilder, an XmlWriterSettings and an XmlWriter on each read. It writes a Datas element with a Version attribute of 1.0, closes the writer in a finally block and copies the builder into a new string. No field, parameter or setting feeds into any of this: the element name, the attribute name and the value are all literals. The result is therefore fixed when the code is written, yet it is rebuilt at run time on every read. How often that happens depends on the base class, which probably reads the property whenever it assembles dashboard information; that frequency still has to be checked. The waste per read is plain either way.

The fix I prefer is to return the finished text as a string literal. I could keep the writer and store its result in a static field, but that leaves the whole pipeline in place to compute something already known, and adds an initialisation step to reason about. Presizing the builder or reusing the settings object would only trim the edges, because the writer and its internal buffering would still be created each time. A literal removes the work altogether and leaves nothing that needs closing or flushing, so the try and finally have no purpose any more.

The delicate point is exact text. With OmitXmlDeclaration set to true and the other settings at their defaults, the writer emits no declaration, no indentation and no trailing newline, and it closes an element without content in the short form with a space before the slash. A first read today gives <Datas Version="1.0" />, which is 23 characters, after building and closing a writer. A first read afterwards gives the same 23 characters directly from the literal. A second read today repeats all the allocations and gives an equal but separate string; afterwards it gives the same string instance. Strings are immutable, so sharing that instance is harmless unless someone compares references, which would be very odd here.

What is lost is the writer's escaping and its guarantee of well-formed output. That matters only if variable data is ever placed in the fragment, and today there is none. I want a short comment next to the literal saying so, so that whoever adds real data goes back to an XmlWriter rather than concatenating strings. StringBuilder and the XML writer types have no remaining use in this getter, so the System.Text and System.Xml imports can go with them; nothing else in the file needs them.

A test should pin the returned value with an ordinal comparison against the full text, including the space before the closing slash and the absence of a declaration. Since the property is protected, the test needs a small derived class to expose it. Parsing the value and checking for a Datas root with Version equal to 1.0 and no children is a useful second check.

@@ -10,8 +10,6 @@
 using Lanlavik.ServiceModel;
 using Lanlavik.GC.Common;
 using System.IO;
-using System.Text;
-using System.Xml;
 
 namespace Lanlavik.GC.Common.Dashboard
 {
@@ -41,28 +39,10 @@
         /// </summary>
         protected override string ApplicationInfoV1
         {
-            get
-            {
-                StringBuilder stringBuilder = new StringBuilder();
-                // Omitting the declaration leaves only the element, so the property returns
-                // exactly <Datas Version="1.0" />.
-                XmlWriter xmlWriter = XmlWriter.Create(stringBuilder, new XmlWriterSettings() { OmitXmlDeclaration = true });
-
-                try
-                {
-                    xmlWriter.WriteStartElement("Datas");
-                    xmlWriter.WriteAttributeString("Version", "1.0");
-                    xmlWriter.WriteEndElement();
-                }
-                finally
-                {
-                    // Close flushes buffered output into the builder, so ToString must run after
-                    // it or the string may be incomplete.
-                    xmlWriter.Close();
-                }
-
-                return stringBuilder.ToString();
-            }
+            // The fragment carries no data, so it is a literal rather than the output of a writer
+            // built on every read. If variable data is ever added, go back to an XmlWriter so that
+            // the values are escaped.
+            get { return "<Datas Version=\"1.0\" />"; }
         }
 
         /// <summary>
